The controls screen can only be operated with a gamepad. On a PC without one, a player who opens it cannot leave, because the keyboard is never read. Even with a gamepad, the only way out is stepping left from the first page. The usual back buttons (B, Back) do nothing, and nothing on screen says how to get out. The font chosen by viewport width is loaded and then thrown away. The screen should be usable from the keyboard, leave on the usual back inputs, and show a short hint naming them.

Today `Update` builds its input from `GamePad.GetState(_sequencer.Player())` alone. The left and right flags come from two places. One is the release edge of the left stick's left and right directions in `buttonJustPressed`. The other is a held-input path that fires once more than 0.2 s has passed since `_lastUpdateTime`. That path checks D-pad left, then D-pad right, then the sign of `ThumbSticks.Left.X`. A left step on page 0 sets `_finished`, and that is the only way the flag ever becomes true. Nothing in `Update` touches `Keyboard`, even though `Microsoft.Xna.Framework.Input` is already imported. So a keyboard-only player is stuck on this screen.

There is a second, smaller gap. In `startSequence` a `SpriteFont` is picked by viewport width, `SmallFont` below 1920 pixels and `ControlFont` otherwise. It goes into a local and is never used, and the comment says so. Once the screen gains more ways out, the player needs a line on screen telling them, and that font is exactly what the hint should be drawn with. Keeping it in a field instead of a local costs nothing.

For the keyboard I want page steps to behave like the D-pad, not like the stick. The D-pad has no edge detection; it only goes through the 0.2 s held path. So I add held checks for the arrow keys and for A and D to the same if/else-if chain. They go after both D-pad branches and before the stick branch. D-pad input keeps its priority, and a frame with a D-pad direction held behaves exactly as it does now.

I considered a separate release-edge check for keys that mirrors `buttonJustPressed`. That needs a stored previous `KeyboardState`. It would also give keys two triggering paths, as the stick has now, and that can produce a second step shortly after the first. The held path alone is simpler and matches the D-pad. Its downside is the same one the existing comment already admits: a fresh press may wait up to 0.2 s for the window to elapse.

Leaving the screen is a separate concern from paging, so it gets its own input. B, Back on the gamepad, or Escape on the keyboard finishes the screen from whichever page is showing. A small `backDown` helper takes the current `GamePadState` and `KeyboardState` and reports whether any of the three is down. `Update` sets `_finished` only on the frame that helper goes from false to true, tracked in a `_backWasDown` field. Holding the button therefore does nothing further, which matters little because the sequencer probably moves on as soon as `HasFinished` is true.

The edge needs a sensible starting state. If `_backWasDown` started false and the player were still holding a back input from the screen that opened this one, the first `Update` would finish at once. So `startSequence` samples `backDown` with fresh gamepad and keyboard states and stores the result. A held input must then be released and pressed again before it counts.

I deliberately leave `_previous` alone here. Seeding it in `startSequence` would change how the stick's release edge behaves on the first frame. Today a stick already tilted on entry produces no release, because the default state has nothing down. That behaviour stays exactly as it is.

I put the back check after the right and left handling and before `_previous = gps`. The existing order is preserved, and a step taken on the same frame still updates `_screen` and the scroll times. The screen finishes regardless. I prefer that to special-casing the combination, since the sequence is leaving anyway.

The existing left-step-from-page-0 exit stays. The main menu's test drives the Controls entry with `Buttons.DPadLeft`, which probably means it opens this screen and then expects that same D-pad left to bring it back. Replacing that exit with B alone would break the test and surprise gamepad players.

For the hint, `startSequence` stores the text, measures it with `_font.MeasureString`, and keeps half that size as `_hintOrigin`. The position is the horizontal centre of `_safeRectangle` at the arrows' Y, `_nextButtonPosition.Y`. The hint is therefore centred between the two arrows, with its vertical centre level with theirs. `Draw` writes it with `DrawString` after the previous arrow, in white at scale 1, so it sits on top of the page texture like the arrows do. The text names paging and backing out generically ("Left / Right: change page    B / Esc: back"). It stays correct when more pages are added to `_instructions`, which the list capacity of 3 suggests is intended.

Several comments have to change. The header now mentions the keyboard, the back inputs and the hint line, and says `startSequence` loads the fonts too. The font comment now says the font draws the hint instead of being kept only in a local. The note above `_instructions` adds that a back input also finishes the screen. The held-input comment lists the key checks in their priority order; its worked example keeps its numbers, since the 0.2 s comparison is unchanged.

Two examples. Say the window last reset at 1.0 s and the player is on page 0 holding only the Left arrow key. Today, on the first frame after 1.2 s, none of the gamepad checks fire, `pressLeft` stays false and the screen never finishes. With the change, that frame takes the `Keys.Left` branch, sets `pressLeft`, and since `_screen` is 0 it sets `_finished`. Now say the player taps Escape at 2.5 s, in the middle of a window. Today nothing happens. With the change, `backDown` is true and `_backWasDown` is false, so `_finished` is set on that frame without waiting for the window.

For the edge cases: a player holding both D-pad left and the Right key gets a left step, because the D-pad wins as before. Holding A and D together gives a left step, since the left key branch comes first. A stick tilt with no D-pad or key held still reaches the stick branch unchanged. In a test environment `Keyboard.GetState()` probably returns a state with nothing down, so the existing D-pad case should pass untouched.

A test should pin four things. D-pad left on page 0 still finishes. A B press finishes from page 0 without any left input. Escape held when `startSequence` runs does not finish until it has been released and pressed again. Holding the Left key past the 0.2 s window finishes the screen on page 0.

@@ -1,10 +1,12 @@
 /*
  * Shows paged instructions over a background, with the current page filling the title-safe area
- * and pulsing arrow buttons in its lower corners. Update reads the player's gamepad each frame and
- * turns D-pad and left-stick input into left or right page steps. It records when each step
- * happened, so Draw can tint the matching arrow cyan for 0.2 s. Stepping left from the first page
- * sets the finished flag, after which Next returns a main menu sequence. startSequence must run
- * before Draw or Update, as it loads the textures and fixes the layout.
+ * and pulsing arrow buttons in its lower corners. Update reads the player's gamepad and the
+ * keyboard each frame and turns D-pad, left-stick, arrow-key and A/D input into left or right page
+ * steps. It records when each step happened, so Draw can tint the matching arrow cyan for 0.2 s.
+ * Stepping left from the first page, or pressing B, Back or Escape on any page, sets the finished
+ * flag, after which Next returns a main menu sequence. A hint line naming these inputs is drawn
+ * between the arrows. startSequence must run before Draw or Update, as it loads the textures and
+ * fonts and fixes the layout.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -37,6 +39,18 @@
 		/// </summary>
 		private TimeSpan _lastUpdateTime;
 		private TimeSpan _lastScrollLeftTime,_lastScrollRightTime;
+		/// <summary>
+		/// Whether a back input (B, Back or Escape) was down on the previous frame, so a press
+		/// carried over from the screen that opened this one does not leave straight away.
+		/// </summary>
+		private bool _backWasDown;
+		/// <summary>
+		/// Font for the hint line, chosen by viewport width in startSequence.
+		/// </summary>
+		private SpriteFont _font;
+		private string _hint;
+		private Vector2 _hintPosition;
+		private Vector2 _hintOrigin;
 
 		public ShowControllerSequence()
 		{
@@ -54,20 +68,19 @@
 			_prevButton = content.Load<Texture2D>("textures/buttons/prevscreen");
 			_rectangle = new Rectangle(0, 0, graphics.Viewport.Width, graphics.Viewport.Height);
 			_safeRectangle = graphics.Viewport.TitleSafeArea;
-			SpriteFont font;
 			// Viewports narrower than 1920 pixels load SmallFont, otherwise ControlFont; the font
-			// is kept only in this local.
+			// draws the hint line between the arrows.
 			if(graphics.Viewport.Width<1920)
 			{
-				font = content.Load<SpriteFont>(_settings.SmallFont);
+				_font = content.Load<SpriteFont>(_settings.SmallFont);
 			}
 			else
 			{
-				font = content.Load<SpriteFont>(_settings.ControlFont);
+				_font = content.Load<SpriteFont>(_settings.ControlFont);
 			}
 
 			// Only the control layout page is added, so _screen stays 0, the next arrow is never
-			// drawn and any left step finishes the screen.
+			// drawn and any left step or back input finishes the screen.
 			_instructions = new List<Texture2D>(3);
 			_instructions.Add(content.Load<Texture2D>("textures/instructions/controllayout"));
 
@@ -78,6 +91,16 @@
 			_prevButtonPosition = new Vector2(graphics.Viewport.TitleSafeArea.Left + _nextButton.Width/2,_nextButtonPosition.Y);
 
 			_origin = new Vector2(_nextButton.Width/2,_nextButton.Height/2);
+
+			// The hint sits centred between the arrows, its vertical centre level with theirs.
+			_hint = "Left / Right: change page    B / Esc: back";
+			var hintSize = _font.MeasureString(_hint);
+			_hintOrigin = new Vector2(hintSize.X/2,hintSize.Y/2);
+			_hintPosition = new Vector2(_safeRectangle.Center.X,_nextButtonPosition.Y);
+
+			// Sampled here so that a back input still held from the previous screen must be
+			// released and pressed again before it counts.
+			_backWasDown = backDown(GamePad.GetState(sequencer.Player()),Keyboard.GetState());
 		}
 
 		#region IGuiSequence implementation
@@ -106,6 +129,8 @@
 			}
 			
 			spriteBatch.Draw(_prevButton,_prevButtonPosition,null,prevColour,0.0f,_origin,scale,SpriteEffects.None,0.0f);
+
+			spriteBatch.DrawString(_font,_hint,_hintPosition,Color.White,0.0f,_hintOrigin,1.0f,SpriteEffects.None,0.0f);
 		}
 
 		bool buttonJustPressed(GamePadState gps,Buttons buttons)
@@ -115,14 +140,22 @@
 			return gps.IsButtonUp(buttons) && _previous.IsButtonDown(buttons);
 		}
 
+		bool backDown(GamePadState gps,KeyboardState keys)
+		{
+			// Any one of these leaves the screen from whichever page is showing.
+			return gps.IsButtonDown(Buttons.B) || gps.IsButtonDown(Buttons.Back) || keys.IsKeyDown(Keys.Escape);
+		}
+
 		public bool Update(GameTime gameTime)
 		{
 			var gps = GamePad.GetState(_sequencer.Player());
+			var keys = Keyboard.GetState();
 			bool pressLeft = buttonJustPressed(gps,Buttons.LeftThumbstickLeft);
 			bool pressRight = buttonJustPressed(gps,Buttons.LeftThumbstickRight);
-			// Held D-pad directions, with the D-pad taking priority, or any sideways stick tilt
-			// count as a step once more than 0.2 s has passed. For example, if the window reset at
-			// 1.0 s, holding right steps again on the first frame after 1.2 s.
+			// Held D-pad directions, then held arrow or A/D keys, then any sideways stick tilt
+			// count as a step once more than 0.2 s has passed; earlier sources take priority. For
+			// example, if the window reset at 1.0 s, holding right steps again on the first frame
+			// after 1.2 s.
 			if((gameTime.TotalGameTime - _lastUpdateTime).TotalSeconds > 0.2)
 			{
 				if(gps.IsButtonDown(Buttons.DPadLeft))
@@ -130,6 +163,14 @@
 					pressLeft = true;
 				}
 				else if(gps.IsButtonDown(Buttons.DPadRight))
+				{
+					pressRight = true;
+				}
+				else if(keys.IsKeyDown(Keys.Left) || keys.IsKeyDown(Keys.A))
+				{
+					pressLeft = true;
+				}
+				else if(keys.IsKeyDown(Keys.Right) || keys.IsKeyDown(Keys.D))
 				{
 					pressRight = true;
 				}
@@ -175,6 +216,14 @@
 					_finished = true;
 				}
 			}
+			// Back leaves on the frame it goes down, whichever page is showing; holding it does
+			// not repeat. A step taken on the same frame still happens, but the screen finishes.
+			bool backNow = backDown(gps,keys);
+			if(backNow && !_backWasDown)
+			{
+				_finished = true;
+			}
+			_backWasDown = backNow;
 			// Stored after the checks so the next frame's release test compares against this one.
 			_previous = gps;
 			return false;
